BuildingHolder repeats itself when it handles rooms and sections. Merging one building into another spells out the same move loop separately for rooms, power, water and oxygen sections, and the water and oxygen add methods have identical bodies apart from the list they fill. A correction to the move order or to how a section is attached has to be made several times, and a missed copy would leave one kind behaving differently. Each of these rules should be stated once. Public methods, resulting list order, parenting and back-references must stay exactly as they are.

MergeBuilding is four loops that say the same thing. Each starts at Count - 1, walks down to 0, takes the entry at that index, calls the matching Remove method on buildingToMerge and then the matching Add method on this holder. Only the list and the pair of methods differ. AddWaterSection and AddOxygenSection have the same problem on a smaller scale: both parent the section to this transform, append it to a list and set its Building, and the only difference is whether that list is waterSections or oxygenSections.

None of this misbehaves today; the trouble is what it costs to keep right. The merge depends on two details that are easy to break: walking backwards, because the Remove call shrinks the list being walked, and removing before adding, which the comment above the method explains for pieces and their death actions. With four copies, someone who changes one loop has to remember the other three, and a slip in the oxygen loop, say, would show up only when buildings with several oxygen sections merge.

For the merge I want one private generic helper, MoveAll, that takes the list and two actions, one that removes an item from its old owner and one that adds it to the new. MergeBuilding then becomes four calls, each naming a list and its Remove and Add methods. Passing the existing methods matters: the per-kind work stays where it is, and the helper knows nothing about rooms or sections. The compiler infers the element type from the list argument, so the calls need no explicit type arguments, and System.Action can be written in full without another using line.

I considered moving entries in bulk, for instance AddRange on this holder's lists followed by Clear on the other's. That is shorter still but wrong here, because it skips the parenting and the Building assignment, and for rooms it would skip the handover of death actions and volume that the comment describes. Looping while the source list is not empty is another option, but it never ends if a holder is merged into itself, since every removed item lands back in the same list. Counting down from the initial Count makes a fixed number of steps, so I keep that form.

For the section methods I add AddSubstanceSection, which takes the target list and the section and holds the three shared statements. Both kinds use WaterSectionManager, so it needs no generics. I leave power out of it: its manager is SingleSectionManager, and whether the two types share a base that exposes Building still has to be checked. Stretching the helper to cover power would mean an extra callback for one assignment, which is more machinery than the repetition deserves.

I also leave the section Remove methods alone. The oxygen one is two short statements, a Remove on the list and a null assignment, and hiding those behind another helper would replace two plain lines with a call and save nothing. The add side has three statements whose order I want to preserve, so sharing them is worth a name.

Take a merge where this holder has water sections [w1] and the other has [w2, w3]. Under the present loop, index 1 moves w3 and index 0 moves w2, so this holder ends with [w1, w3, w2] and the other with an empty list. MoveAll starts at the same index and makes the same two calls per entry, so the result is identical. A forward loop would move w2 at index 0, then stop at index 1 because only w3 remains, leaving w3 behind. That is the mistake the single loop guards against for every kind at once.

There are two small differences in mechanics. The present loops read the property, such as buildingToMerge.Rooms, on every step, while the helper receives the list once. That would matter only if a Remove or Add call replaced the list object in the middle of the merge, which they probably never do, since they work on the existing list. The method references also allocate a few delegates per merge, which is negligible for something that happens when buildings join. An empty list still makes no calls, and a null buildingToMerge still fails on the first property read.

Callers are unaffected. BuildingHelpers adds factory-made water and oxygen sections through the public methods, and the destroy handler adds a water section the same way; names, parameters and visibility all stay. The comment on MergeBuilding does need a touch, because it speaks of each loop running backwards and there is now only one, in MoveAll.

A test should merge a holder with at least two rooms and two sections of each kind into one that already has entries. It should pin that the source lists end empty, that the moved entries follow the existing ones in reversed source order, and that every moved entry has its Building set to the receiving holder. A second check should confirm that AddWaterSection and AddOxygenSection each fill only their own list, since passing the wrong list to the shared helper is the one new mistake this shape allows.

@@ -257,75 +257,57 @@
 
         public void AddWaterSection(WaterSectionManager section)
         {
+            AddSubstanceSection(waterSections, section);
+        }
+
+        public void RemoveWaterSection(WaterSectionManager section)
+        {
+            waterSections.Remove(section);
+
+            section.Building = null;
+        }
+
+        public void AddOxygenSection(WaterSectionManager section)
+        {
+            AddSubstanceSection(oxygenSections, section);
+        }
+
+        public void RemoveOxygenSection(WaterSectionManager section)
+        {
+            oxygenSections.Remove(section);
+
+            section.Building = null;
+        }
+
+        private void AddSubstanceSection(List<WaterSectionManager> sections, WaterSectionManager section)
+        {
             section.transform.SetParent(transform);
-
-            waterSections.Add(section);
-
+            sections.Add(section);
             section.Building = this;
         }
 
-        public void RemoveWaterSection(WaterSectionManager section)
-        {
-            waterSections.Remove(section);
-
-            section.Building = null;
-        }
-
-        public void AddOxygenSection(WaterSectionManager section)
-        {
-            section.transform.SetParent(transform);
-
-            oxygenSections.Add(section);
-
-            section.Building = this;
-        }
-
-        public void RemoveOxygenSection(WaterSectionManager section)
-        {
-            oxygenSections.Remove(section);
-
-            section.Building = null;
-        }
-
-        /// <summary>
-        /// Each loop runs backwards because the Remove call shrinks the list being iterated, so a
+        /// <summary>
+        /// MoveAll runs backwards because the Remove call shrinks the list being iterated, so a
         /// forward loop would skip entries. Removing before adding matters: RemovePiece clears
         /// death actions and subtracts volume, so AddPiece then accepts the pieces here. The merged
         /// holder is left empty but not destroyed.
         /// </summary>
         public void MergeBuilding(BuildingHolder buildingToMerge)
         {
-            for (int i = buildingToMerge.Rooms.Count - 1; i >= 0; i--)
-            {
-                var room = buildingToMerge.Rooms[i];
-
-                buildingToMerge.RemoveRoom(room);
-
-                AddRoom(room);
-            }
-
-            for (int i = buildingToMerge.PowerSections.Count - 1; i >= 0; i--)
-            {
-                var section = buildingToMerge.PowerSections[i];
-
-                buildingToMerge.RemovePowerSection(section);
-                AddPowerSection(section);
-            }
-
-            for (int i = buildingToMerge.WaterSections.Count - 1; i >= 0; i--)
-            {
-                var section = buildingToMerge.WaterSections[i];
-
-                buildingToMerge.RemoveWaterSection(section);
-                AddWaterSection(section);
-            }
-
-            for (int i = buildingToMerge.OxygenSections.Count - 1; i >= 0; i--)
-            {
-                var section = buildingToMerge.OxygenSections[i];
-
-                buildingToMerge.RemoveOxygenSection(section);
-                AddOxygenSection(section);
+            MoveAll(buildingToMerge.Rooms, buildingToMerge.RemoveRoom, AddRoom);
+            MoveAll(buildingToMerge.PowerSections, buildingToMerge.RemovePowerSection, AddPowerSection);
+            MoveAll(buildingToMerge.WaterSections, buildingToMerge.RemoveWaterSection, AddWaterSection);
+            MoveAll(buildingToMerge.OxygenSections, buildingToMerge.RemoveOxygenSection, AddOxygenSection);
+        }
+
+        private static void MoveAll<T>(List<T> items, System.Action<T> remove, System.Action<T> add)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+
+                remove(item);
+                add(item);
             }
         }
     }
